The Badgetown festival keeps its whole schedule on the QuestManager: an on/off state, a start day and an end day. Other code that wants to show or react to the festival can only ask whether it is on today, or whether NPCs should celebrate. Nothing answers which day of the run it is, how many days are left, whether today is the last day, or when the next run can start. Callers would have to copy the three-day first run and sixty-day gap rules. The chain should answer these questions itself, with the same rules it uses to switch the festival.

Today the chain decides everything inside two places. SetES, on switching to isActive, sets badgetownDayEndDay to day + 3 if the end day was zero, and otherwise to the current day. It also records badgetownDayStartDay. NewDay_Instance does nothing while the end day is zero. When the festival is on, it switches it off once day > badgetownDayEndDay. When it is off, it restarts it once day > badgetownDayEndDay + 59, unless a completed run meets a holiday date, in which case the end day moves to today. The only public questions other code can ask are GetES, IsBadgetownDayActive and NPCsShouldCelebrate.

Those are yes/no questions about today. Callers that gate things on the festival already include a toggler, the herd log and the NPC data. A UI line such as "festival ends tomorrow" or "next festival in 53 days" would have to read badgetownDayEndDay and badgetownDayStartDay directly. It would also have to know the magic 3 and 59. That duplicates the rules, and the copy breaks silently the moment either number changes here.

So I want the rules stated once and the answers offered from the chain. First, the numbers become named public constants: FirstRunExtraDays = 3 and DaysBetweenRuns = 60. I pick 60 rather than 59 because the header and the holiday comment already speak of "sixty days". The restart test can be phrased as day >= endDay + 60, which for integers is exactly the same as the present day > endDay + 59. A small private static GetEarliestRestartDay returns endDay + DaysBetweenRuns. Another, HasEverBeenScheduled, wraps the endDay > 0 check. NewDay_Instance and the new queries then read the same expressions, and the schedule cannot drift between them.

Then come the queries. They are static, next to IsBadgetownDayActive, because every existing read helper is static and reads the QuestManager rather than instance state. GetFestivalDayNumber returns day - startDay + 1 while the festival is on, and 0 when it is off. GetDaysLeftInFestival returns endDay - day, clamped at 0, while on, and -1 when off. IsLastFestivalDay is GetDaysLeftInFestival() == 0. GetNextFestivalDay returns GetEarliestRestartDay() while the festival is off and has been scheduled at least once, and -1 otherwise. GetDaysUntilNextFestival turns that into a count from today, clamped at 0, or -1 when there is no next day to report.

An alternative the code suggests is to add instance methods and reach them through instance, as the story finale does with SetES and SpawnDecor. But the read side of this class is already static: GetES, IsBadgetownDayActive, NPCsShouldCelebrate. Static queries also work before InitializeEventChain has run, which matters for UI code that may ask early. The two private helpers are static too, and NewDay_Instance can call them freely.

Another option is to store a "next start day" field on the QuestManager. I reject it. It would change the saved data, which QuestManager_Save already maps field by field. It would also add a second source of truth that the holiday deferral would have to keep in step. Deriving the answer from badgetownDayEndDay needs no new state.

The holiday rule is the honest limit of GetNextFestivalDay. After a completed run, if the restart day falls on a holiday date, NewDay_Instance moves the end day to that day and returns, which pushes the run another sixty days. GameManager.IsHollidayEventDate takes no day argument, so I cannot predict it here. The story finale can also call SetES(isActive) at any time. So the reported day is the earliest day a new day can restart the festival, not a promise. I say so in the doc comment, and I extend the holiday comment in NewDay_Instance to note that the reported next day moves with it. Once the deferral happens, the end day is today and the query reports today + 60, so it follows the deferral automatically.

Here is an example under the first run. The finale activates the festival on day 10 with end day zero, so the end day becomes 13 and the start day 10. Today, on day 11, a caller only learns that the festival is on. With the new lines, GetFestivalDayNumber gives 2, GetDaysLeftInFestival gives 2, and IsLastFestivalDay is false. On day 13 those become 4, 0 and true. On the new day numbered 14, NewDay_Instance switches it off as before. GetNextFestivalDay then gives 13 + 60 = 73, and GetDaysUntilNextFestival on day 20 gives 53. Under the present lines, day 73 is also where day > 13 + 59 first holds, so the restart does not move.

Here is a later run. The festival restarts on day 73, and because the end day is no longer zero, SetES sets the end day to 73 as well. On that day GetDaysLeftInFestival gives 0 and IsLastFestivalDay is true. That matches the existing comment that later runs last one day. On the next day it switches off, and GetNextFestivalDay reports 133.

There are a few edge cases. Before the festival has ever been scheduled, the end day is zero, so GetNextFestivalDay returns -1 rather than a misleading day 60. That mirrors NewDay_Instance doing nothing in that state. A save may hold isActive with an odd end day, because QuestManager_Save restores the state field directly and SetES does not run on load. The clamp keeps GetDaysLeftInFestival from going negative there, and likewise keeps the countdown from going negative if the off state somehow sits past its restart day before a new day runs. I use Mathf.Max for the clamps, from the UnityEngine namespace the file already imports, so no new import is needed.

NPCsShouldCelebrate can read as GetFestivalDayNumber() == 1. While active, that holds exactly when day == badgetownDayStartDay, and while off the day number is 0. So StaticNPCData gets the same answer as before, but it now rests on the shared definition of "first day". SetES uses FirstRunExtraDays in place of the literal 3, and its comment about day 10 and day 13 stays true.

Nothing else changes for callers. IsBadgetownDayActive, SetES, SpawnDecor and the enum keep their names and behaviour. No stored field is added or renamed. OverrideDialogue_Instance and the talked-to flags are untouched, because they have nothing to do with when the festival runs.

A test should pin down several things. The restart still happens first on end day + 60 and not on end day + 59. The first run's end day is start + 3. GetDaysLeftInFestival and IsLastFestivalDay agree on the final day of both a four-day first run and a one-day later run. GetNextFestivalDay is -1 while active and while never scheduled. After a holiday deferral on day D, it reports D + 60. NPCsShouldCelebrate should stay true only on the start day.

@@ -16,6 +16,29 @@
     {
         return ManagerSingleton<QuestManager>.I().badgetownDay_state;
     }
+
+    /// <summary>
+    /// Days a first run lasts beyond its start day, so a first run that starts on day 10 is still
+    /// on through day 13.
+    /// </summary>
+    public const int FirstRunExtraDays = 3;
+
+    /// <summary>
+    /// Days after a run's end day on which a new day may start the festival again, so a run that
+    /// ended on day 13 can restart on day 73.
+    /// </summary>
+    public const int DaysBetweenRuns = 60;
+
+    static bool HasEverBeenScheduled()
+    {
+        // An end day of zero means the festival has never been scheduled.
+        return ManagerSingleton<QuestManager>.I().badgetownDayEndDay > 0;
+    }
+
+    static int GetEarliestRestartDay()
+    {
+        return ManagerSingleton<QuestManager>.I().badgetownDayEndDay + DaysBetweenRuns;
+    }
     /// <summary>
     /// Returns early when the state is unchanged, so the side effects below run only on a real
     /// change.
@@ -40,7 +63,7 @@
                 // itself, so they last one day.
                 if (ManagerSingleton<QuestManager>.I().badgetownDayEndDay == 0)
                 {
-                    ManagerSingleton<QuestManager>.I().badgetownDayEndDay = ServiceSingleton<GameManager>.I().day + 3;
+                    ManagerSingleton<QuestManager>.I().badgetownDayEndDay = ServiceSingleton<GameManager>.I().day + FirstRunExtraDays;
                 }
                 else
                 {
@@ -74,7 +97,7 @@
     public override void NewDay_Instance(int day, GameManager.DayTag newDayTag)
     {
         // An end day of zero means the festival has never been scheduled, so nothing happens here.
-        if (ManagerSingleton<QuestManager>.I().badgetownDayEndDay > 0)
+        if (HasEverBeenScheduled())
         {
             if (GetES() == EventState.isActive)
             {
@@ -88,16 +111,17 @@
             }
             else
             {
-                // Reactivates once more than 59 days have passed since the end; with end day 13,
+                // Reactivates once DaysBetweenRuns days have passed since the end; with end day 13,
                 // that is day 73.
-                if (day > ManagerSingleton<QuestManager>.I().badgetownDayEndDay + 59)
+                if (day >= GetEarliestRestartDay())
                 {
                     if (ManagerSingleton<QuestManager>.I().badgetownDayHasCompletedOnce
                         && GameManager.IsHollidayEventDate())
                     {
                         // After a completed run, a holiday date moves the end day to today, which
-                        // delays the next run by another sixty days. The return also skips the
-                        // base new-day handling.
+                        // delays the next run by another DaysBetweenRuns days and moves the day
+                        // GetNextFestivalDay reports with it. The return also skips the base
+                        // new-day handling.
                         ManagerSingleton<QuestManager>.I().badgetownDayEndDay = day;
                         return;
                     }
@@ -182,6 +206,65 @@
         return EventChain_BadgetownDay.GetES() == EventChain_BadgetownDay.EventState.isActive;
     }
 
+    /// <summary>
+    /// Which day of the current run today is, counting the start day as 1, or 0 when the festival
+    /// is off.
+    /// </summary>
+    public static int GetFestivalDayNumber()
+    {
+        if (!IsBadgetownDayActive())
+        {
+            return 0;
+        }
+        return ServiceSingleton<GameManager>.I().day - ManagerSingleton<QuestManager>.I().badgetownDayStartDay + 1;
+    }
+
+    /// <summary>
+    /// Days of the current run left after today: 3 on the start day of a first run, 0 on the last
+    /// day. Returns -1 when the festival is off.
+    /// </summary>
+    public static int GetDaysLeftInFestival()
+    {
+        if (!IsBadgetownDayActive())
+        {
+            return -1;
+        }
+        int daysLeft = ManagerSingleton<QuestManager>.I().badgetownDayEndDay - ServiceSingleton<GameManager>.I().day;
+        return Mathf.Max(daysLeft, 0);
+    }
+
+    public static bool IsLastFestivalDay()
+    {
+        return GetDaysLeftInFestival() == 0;
+    }
+
+    /// <summary>
+    /// The first day on which a new day can start the festival again, or -1 while it is on or
+    /// before it has ever been scheduled. A holiday date after a completed run, or the story
+    /// finale, can still move the real start.
+    /// </summary>
+    public static int GetNextFestivalDay()
+    {
+        if (!HasEverBeenScheduled() || IsBadgetownDayActive())
+        {
+            return -1;
+        }
+        return GetEarliestRestartDay();
+    }
+
+    /// <summary>
+    /// Days from today until GetNextFestivalDay, never below 0, or -1 when it reports no day.
+    /// </summary>
+    public static int GetDaysUntilNextFestival()
+    {
+        int nextDay = GetNextFestivalDay();
+        if (nextDay < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(nextDay - ServiceSingleton<GameManager>.I().day, 0);
+    }
+
     public override void AnySceneLoaded(SceneTag s)
     {
         if(IsBadgetownDayActive() && s == SceneTag.newBadgetown_whitebox)
@@ -200,7 +283,8 @@
 
     public static bool NPCsShouldCelebrate()
     {
-        // True only on the festival's first day, not on the later days of a multi-day run.
-        return IsBadgetownDayActive() && ServiceSingleton<GameManager>.I().day == ManagerSingleton<QuestManager>.I().badgetownDayStartDay;
+        // True only on the festival's first day, not on the later days of a multi-day run; the
+        // day number is 0 while the festival is off.
+        return GetFestivalDayNumber() == 1;
     }
 }
